When saving a route template fails and the transaction is rolled back, the objects in memory still look as if the save had succeeded. A template that was never stored keeps its newly generated id, so the next attempt treats it as an existing one. Items of any template keep their new numbers although the stored rows still carry the old ones. After a failed save, the template and its items should hold the ids they had before, and the original error should still reach the caller. Successful saves must behave as they do now.

Save does two kinds of work at once. It writes rows inside ExecuteWithinTransaction, and along the way it changes the objects it was given: a null RouteTemplateInternalId is replaced by a generated one, and each item gets RouteTemplateItemInternalId from a counter starting at zero. The database can undo its half of that work when a statement fails. Nothing undoes the other half, so the objects end up describing rows that do not exist.

For the header this matters because the null check on RouteTemplateInternalId is the only thing that separates a new template from a stored one. Suppose a new template gets id 57 and the insert of its second item throws. The rows go away, but the object still says 57. If the user corrects the item and saves again, the template is taken for a stored one: rows under 57 are deleted, and 57 is inserted without asking the generator. If the generator keeps its counter in the same database, which is probable but has to be checked, the rollback may have released 57 too. Another template could then have taken it, and the retry would delete that template's rows.

For items the effect is milder but reaches stored templates as well. Take a template with items 1, 2 and 3 from which the first has been removed in memory, leaving ids 2 and 3. Today the loop sets them to 1 and 2 before each insert. If the save then fails, the database still has 1, 2 and 3, and the object that was item 2 now carries the number of the removed one. With the new lines the two objects still say 2 and 3 after the failure, and become 1 and 2 only once the transaction has gone through.

The two ids call for different handling. Item numbers are only needed as a parameter value during the insert, so I can pass internalItemId directly and set the properties after the transaction returns. No old values have to be remembered. The second pass walks the same loaded collection in the same order, so the numbers agree with the rows.

The template id cannot be postponed so easily. The item collection filters by it, as the comment beside the assignment explains, and the inserts read it from the object. I therefore leave that assignment where it is and put the id back to null on failure, but only when it was null at the start. The filter has to follow, so SetDefaultCondition is called again after the reset, otherwise the collection would go on filtering by the abandoned id. A template that already had an id never has it changed, so it needs no restoring.

I move the transactional body into a private method, WriteRouteTemplate, and let Save wrap it. Putting a try block around the long lambda in place would mean indenting all of it again for no gain. Catching inside the lambda would also be wrong, because a failure at commit time happens after the lambda has finished. The catch uses a bare throw, so the caller gets the same exception with its stack trace. RouteTemplate calls Save with itself as the argument, and that call compiles and behaves as before when everything succeeds.

One assumption to confirm is that ExecuteWithinTransaction lets the exception out after rolling back; if it swallowed errors, Save could not tell failure from success. Another limit is an outer transaction: if Save succeeds inside one that is rolled back later, the ids stay, since Save has already returned. That case exists today and belongs to whoever owns the outer transaction.

A test should make an item insert fail on a new template and check that RouteTemplateInternalId is null, that the item ids are unchanged and that the same exception arrives. A retry should then ask the generator for an id again. A second test should fail the save of a stored template with items 2 and 3 and expect those numbers to remain. A successful save of the same template should still leave them as 1 and 2.

@@ -3,7 +3,8 @@
  * deletes them. Save has no UPDATE path. An unsaved template gets a new id from the owner's device
  * id generator. A stored one first has its existing item and header rows deleted. In both cases
  * the header and every item in memory are then inserted. Item ids are renumbered from 1 on each
- * save. Save and Delete each run their statements inside one ExecuteWithinTransaction call, and
+ * save. When a save fails, the template and item objects end up with the ids they had before it.
+ * Save and Delete each run their statements inside one ExecuteWithinTransaction call, and
  * both remove rows through DeleteRouteTemplate.
  */
 using System;
@@ -84,8 +85,45 @@
         /// Saves by replacing: a stored template's rows are deleted and then inserted again with
         /// the current values, all inside one ExecuteWithinTransaction call. When called from
         /// RouteTemplate.Save, permissions and mandatory fields have already been checked.
+        /// When the save fails, a new template is left without an id again and the items keep the
+        /// ids they had, so the objects do not refer to rows that were rolled back.
         /// </summary>
         internal void Save(RouteTemplate routeTemplate)
+        {
+            var isNew = routeTemplate.RouteTemplateInternalId == null;
+
+            try
+            {
+                WriteRouteTemplate(routeTemplate);
+            }
+            catch
+            {
+                // The generated id was rolled back with the rows. Without the reset the next Save
+                // would take the template for a stored one. The item filter has to follow the id.
+                if (isNew)
+                {
+                    routeTemplate.RouteTemplateInternalId = null;
+                    routeTemplate.RouteTemplateItems.SetDefaultCondition();
+                }
+
+                throw;
+            }
+
+            // The rows are stored now, so the items take over the numbers they were inserted with:
+            // the same enumeration order, starting at 1.
+            var internalItemId = 0;
+            foreach (var routeTemplateItem in routeTemplate.RouteTemplateItems)
+            {
+                internalItemId++;
+                routeTemplateItem.RouteTemplateItemInternalId = internalItemId;
+            }
+        }
+
+        /// <summary>
+        /// Runs all statements of a save in one transaction. It sets the id of a new template, but
+        /// leaves the item ids and the cleanup after a failure to Save.
+        /// </summary>
+        private void WriteRouteTemplate(RouteTemplate routeTemplate)
         {
             DatabaseContext.Current.Database.ExecuteWithinTransaction(() =>
                                                                           {
@@ -95,7 +133,8 @@
                                                                               {
                                                                                   var idGenerator = new DatabaseIdGenerator(routeTemplate.User.Device);
                                                                                   // The id is written back to the object, so a second
-                                                                                  // Save on it takes the else branch.
+                                                                                  // Save on it takes the else branch. If this save
+                                                                                  // fails, Save sets the id back to null.
                                                                                   routeTemplate.RouteTemplateInternalId =
                                                                                       idGenerator.GenerateTabId(DatabaseTable.RouteTemplate);
                                                                                   // The item collection built its filter when it was
@@ -147,14 +186,12 @@
 
                                                                               // Item ids restart at 1 on every save and follow the
                                                                               // collection's enumeration order: three items get 1,
-                                                                              // 2 and 3. The new ids are also written back to the
-                                                                              // item objects, so the in-memory ids match the rows.
+                                                                              // 2 and 3. Save writes the new ids back to the item
+                                                                              // objects once the transaction has succeeded.
                                                                               var internalItemId = 0;
                                                                               foreach (var routeTemplateItem in routeTemplate.RouteTemplateItems)
                                                                               {
                                                                                   internalItemId++;
-
-                                                                                  routeTemplateItem.RouteTemplateItemInternalId = internalItemId;
 
                                                                                   // Time keeps only its time of day, converted to
                                                                                   // minutes (09:30 becomes 570), while Duration keeps
@@ -167,9 +204,7 @@
                                                                                                                                               routeTemplate.
                                                                                                                                                             RouteTemplateInternalId),
                                                                                                                            new DbIntParameter("@routeTemplateItemId",
-                                                                                                                                              routeTemplateItem
-                                                                                                                                                  .
-                                                                                                                                                  RouteTemplateItemInternalId),
+                                                                                                                                              internalItemId),
                                                                                                                            new DbIntParameter("@itemDay",
                                                                                                                                               routeTemplateItem
                                                                                                                                                   .Day),
